The map view offers friendly clear methods for alarm collections (ClearSpecificColecaoApontamentoAlarme and its Resumido variant) and for the mutable point, polyline and polygon layers. Their show/hide side has no matching names. A caller that clears an alarm collection by name has to know that it lives in a plain Pontos layer to hide it. The mutable layers are reached through names that differ from their clear counterparts. Each clear alias should get a show/hide alias that reaches exactly the layer the clear alias empties, so toggling visibility reads the same way as clearing.

Every layer-specific clear and show/hide method in this view pairs a `LayerPrimitiveKdTree` member with an index and hands it to the component. The clear family goes through `LimparLayer` and the show/hide family through `MostrarLayer`. On top of the direct clear methods there is a layer of aliases. `ClearSpecificColecaoApontamentoAlarme` and `ClearSpecificColecaoApontamentoAlarmeResumido` both forward to `ClearSpecificLayerPontos`. `ClearSpecificLayerPontosMutablePontos`, `ClearSpecificLayerPolylineMutablePolyline` and `ClearSpecificLayerPolygonMutablePolygon` forward to the three mutable clear methods. The show/hide region has only the direct methods, so the aliases are one-sided.

This gap matters most for the alarm collections. The Maquina subclass clears an alarm collection by passing an index from `TelemetriaPontualLayerPontosIndexDictionary` to `ClearSpecificColecaoApontamentoAlarme`. To hide the same collection, that code has to drop the friendly name and call `ShowHideSpecificLayerPontos`. The knowledge that alarm collections are Pontos layers, which the alias exists to hide, then leaks back into the caller. The Resumido variant is the worst case. The doc comment on its clear alias already warns that it clears the plain Pontos layer and not a PolygonResumido layer. A caller looking for a show/hide method could easily reach for `ShowHideSpecificLayerPolygonResumido` and toggle a completely different layer from the one the clear touched.

The mutable names show the same drift in a milder form. The clear side says `PontosMutable`, `PolylineMutable` and `PolygonMutable`. The show/hide side says `ShowHideSpecificLayerPontualMutable`, `ShowHideSpecificLayerPolylineMutable` and `ShowHideSpecificLayerPolygonoMutable`. Only the polyline names line up. The existing comment on the Pontual method admits that the name misleads, since it targets the `PontosMutable` kind.

What I want is a show/hide alias for each clear alias, with the same name after swapping `Clear` for `ShowHide`, the same index parameter and an added `visivel`. Each one forwards to the direct show/hide method that targets the same layer kind the clear alias reaches. `ShowHideSpecificColecaoApontamentoAlarme` and `ShowHideSpecificColecaoApontamentoAlarmeResumido` both forward to `ShowHideSpecificLayerPontos`. `ShowHideSpecificLayerPontosMutablePontos` forwards to `ShowHideSpecificLayerPontualMutable`. `ShowHideSpecificLayerPolylineMutablePolyline` forwards to `ShowHideSpecificLayerPolylineMutable`. `ShowHideSpecificLayerPolygonMutablePolygon` forwards to `ShowHideSpecificLayerPolygonoMutable`.

I forward to the existing methods here rather than calling `MostrarLayer` again. The clear aliases are written the same way, calling methods of this class rather than the component. If a direct method ever changes which kind it targets, the alias follows it, and clear and show/hide stay in step.

I considered renaming `ShowHideSpecificLayerPontualMutable` and `ShowHideSpecificLayerPolygonoMutable` so they match the clear side. Those are public names that subclasses or bindings may already use, so they stay. The new aliases give the consistent spelling without breaking anyone.

I also considered making the Resumido show/hide alias point at `PolygonResumido`, which its name suggests. That would make show/hide disagree with clear. Hiding a collection would then leave its points visible and switch off an unrelated layer at the same index. The rule I follow is that clear and show/hide aliases with the same stem always reach the same layer, and I state this on both sides. The clear alias's doc gains a sentence naming its show/hide counterpart. The Pontual method's doc points to the alias spelled like the clear methods. The file header, which says several methods are aliases, now also says each clear alias has a show/hide partner on the same layer.

Here is a concrete case. Today, `ClearSpecificColecaoApontamentoAlarme(3)` reaches `LimparLayer(Pontos, 3)`. The only way to hide that collection is `ShowHideSpecificLayerPontos(3, false)`, which is `MostrarLayer(Pontos, 3, false)`, and there is no alarm-named way to say it. After the change, `ShowHideSpecificColecaoApontamentoAlarme(3, false)` produces that same `MostrarLayer(Pontos, 3, false)` call. `ShowHideSpecificColecaoApontamentoAlarmeResumido(3, true)` produces `MostrarLayer(Pontos, 3, true)`, not a PolygonResumido call. Similarly, `ShowHideSpecificLayerPolygonMutablePolygon(2, true)` becomes `MostrarLayer(PolygonoMutable, 2, true)`, the kind that `ClearSpecificLayerPolygonMutablePolygon(2)` empties.

Nothing existing changes behaviour. No method is removed or renamed, and the new methods are plain public, non-virtual forwards like the clear aliases. Index range handling stays with the component, exactly as for the direct methods. One thing still to check is whether the Maquina subclass declares a method with any of these new names. It probably does not, since its own helpers there are clear-oriented, but a same-named member would now hide the base one and produce a compiler warning. The existing callers keep compiling unchanged.

A test should pin down, for each of the five aliases, that calling it with some index and `true` or `false` ends in exactly one `MostrarLayer` call with the same kind its clear twin passes to `LimparLayer`. It should also pin down that the index and visibility flag pass through unaltered. The Resumido case deserves its own assertion that the kind is `Pontos` and not `PolygonResumido`, since that is the mapping most likely to be "fixed" by mistake later.

@@ -2,7 +2,8 @@
  * Wraps a MapaComponent given at construction and exposes map operations to a Xamarin.Forms view;
  * its methods forward to that component. Layer clear and show/hide methods pair a
  * LayerPrimitiveKdTree member with a caller's index, and several methods are aliases that call
- * other methods here. The only state of its own is two index properties, and only ClearAllVehicles
+ * other methods here; each clear alias has a show/hide alias that reaches the same layer kind.
+ * The only state of its own is two index properties, and only ClearAllVehicles
  * writes one of them, resetting it to -1. A static property-changed callback moves the component's
  * selected vehicle when a bound GPS position changes.
  */
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Like the method above, this clears the plain Pontos layer at the same index, not a
-        /// PolygonResumido layer.
+        /// PolygonResumido layer. ShowHideSpecificColecaoApontamentoAlarmeResumido shows or hides
+        /// that same Pontos layer.
         /// </summary>
         public void ClearSpecificColecaoApontamentoAlarmeResumido(int index) => ClearSpecificLayerPontos(index);
 
@@ -210,7 +212,20 @@
         public void ShowHideSpecificLayerPolygonResumido(int index, bool visivel) => MapaComponent.MostrarLayer(MapaComponent.LayerPrimitiveKdTree.PolygonResumido, index, visivel);
 
         /// <summary>
-        /// Despite the Pontual name, this targets the PontosMutable layer kind.
+        /// Shows or hides the layer of points of an alarm collection, the same layer that
+        /// ClearSpecificColecaoApontamentoAlarme empties.
+        /// </summary>
+        public void ShowHideSpecificColecaoApontamentoAlarme(int index, bool visivel) => ShowHideSpecificLayerPontos(index, visivel);
+
+        /// <summary>
+        /// Like ClearSpecificColecaoApontamentoAlarmeResumido, this reaches the plain Pontos layer
+        /// at the same index, not a PolygonResumido layer, so clear and show/hide stay in step.
+        /// </summary>
+        public void ShowHideSpecificColecaoApontamentoAlarmeResumido(int index, bool visivel) => ShowHideSpecificLayerPontos(index, visivel);
+
+        /// <summary>
+        /// Despite the Pontual name, this targets the PontosMutable layer kind;
+        /// ShowHideSpecificLayerPontosMutablePontos is the alias named like the clear methods.
         /// </summary>
         public void ShowHideSpecificLayerPontualMutable(int index, bool visivel) => MapaComponent.MostrarLayer(MapaComponent.LayerPrimitiveKdTree.PontosMutable, index, visivel);
 
@@ -221,6 +236,24 @@
         /// ClearSpecificLayerPolygonMutable empties.
         /// </summary>
         public void ShowHideSpecificLayerPolygonoMutable(int index, bool visivel) => MapaComponent.MostrarLayer(MapaComponent.LayerPrimitiveKdTree.PolygonoMutable, index, visivel);
+
+        /// <summary>
+        /// Show/hide counterpart of ClearSpecificLayerPontosMutablePontos: it reaches the same
+        /// PontosMutable layer at the index.
+        /// </summary>
+        public void ShowHideSpecificLayerPontosMutablePontos(int index, bool visivel) => ShowHideSpecificLayerPontualMutable(index, visivel);
+
+        /// <summary>
+        /// Show/hide counterpart of ClearSpecificLayerPolylineMutablePolyline: it reaches the same
+        /// PolylineMutable layer at the index.
+        /// </summary>
+        public void ShowHideSpecificLayerPolylineMutablePolyline(int index, bool visivel) => ShowHideSpecificLayerPolylineMutable(index, visivel);
+
+        /// <summary>
+        /// Show/hide counterpart of ClearSpecificLayerPolygonMutablePolygon: it reaches the same
+        /// PolygonoMutable layer at the index.
+        /// </summary>
+        public void ShowHideSpecificLayerPolygonMutablePolygon(int index, bool visivel) => ShowHideSpecificLayerPolygonoMutable(index, visivel);
 
         #endregion Show/Hide
     }
